A split button built from a list of options shows its drop-down part even when that list is empty, so the user clicks an arrow that offers nothing. The drop-down part should appear only while there is an option to pick, and should come back when an observable list gains items. A button told to hide it must keep it hidden, and buttons given a ready-made popup must behave as before.

ShowPopupButton starts as true and its getter simply returns the stored flag. The options constructor hands the options to a SimpleListBoxPopupViewModel and takes SubHeader from the selected item, but never relates the number of options to that flag. With an empty sequence, SubHeader is null because nothing is selected, and ShowPopupButton still reads true. The view probably binds the arrow's visibility to this property, so it offers a popup with no choices in it.

The smallest remedy would be to set ShowPopupButton to false in the constructor when the options are empty. I don't want that, because it mixes two facts in one field: what the owner of the button asked for, and whether there is anything to open. If the list later gained an item, I would have to set the flag back to true, and that could override an owner who hid the arrow on purpose. So the stored flag keeps the owner's wish, and the getter combines it with a check on the options. The consequence is that setting the property to true no longer forces an arrow onto an empty list, which I put in the property's summary.

The check runs on each read instead of being cached. A plain list that is filled after construction but before the view reads the property therefore gives the right answer. For an observable collection I also raise a change notification for ShowPopupButton whenever the collection changes, so a bound view reads it again. A plain list that grows after that read has no way to announce it; the view stays as it was until something else triggers a read. Any stops at the first item, so the cost is small, though a deferred query is started again on every read. The subscription lets the collection hold on to the button, which matters only if the collection far outlives it; whether any caller does that still has to be checked.

Take an empty ObservableCollection. Today ShowPopupButton reads true from the start. With the new getter it reads false, and after one item is added a notification goes out and it reads true. With a list of two items it reads true both before and after, and once the owner sets it to false it reads false however many items there are. I leave a single option alone: the arrow still lets the user pick it, which matters when nothing is selected at the start.

A button that never receives options has a null options field, and null counts as having something to open, so there the stored flag alone decides. Tests should pin down the empty list, the empty observable list that gains and then loses an item along with its notifications, an explicit false that survives an added item, and the default true for a ready-made popup.

@@ -5,6 +5,8 @@
  * runs right away with the item's value.
  */
 using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.Linq;
 using System.Windows.Input;
 using CALREFEN.Babel;
 using CALREFEN.UI.Base;
@@ -73,9 +75,21 @@
 
 	private bool _showPopupButton = true;
 
+	// The options offered by Popup, or null when the button has no option list of its own.
+	private IEnumerable<SimpleListBoxItemViewModel> _options;
+
+	private bool PopupHasContent
+	{
+		get { return _options == null || _options.Any(); }
+	}
+
+	/// <summary>
+	/// Whether the part that opens Popup is shown. Reads false while the option list is empty,
+	/// even if set to true; setting it to false hides the part whatever the list holds.
+	/// </summary>
 	public bool ShowPopupButton
 	{
-		get { return _showPopupButton; }
+		get { return _showPopupButton && PopupHasContent; }
 		set
 		{
 			if (value == _showPopupButton) return;
@@ -152,6 +166,14 @@
 
 		SimpleListBoxPopupViewModel popup = new(options, Action);
 
+		// An observable list can become empty or gain its first item later, which hides or shows
+		// the popup button.
+		_options = options;
+		if (options is INotifyCollectionChanged observableOptions)
+		{
+			observableOptions.CollectionChanged += (_, _) => OnPropertyChanged(nameof(ShowPopupButton));
+		}
+
 		// Starts from whatever item the new list already has selected; with none, SubHeader and
 		// Command are null.
 		SubHeader = popup.SelectedItem?.Header;
